When creating or copying a file fails partway, for example because the disk fills up or the process is stopped, a truncated file can stay at the target path. Later attempts then see that the target exists and leave it alone, so the damage is permanent and silent. A target should appear only once its content is complete, so that a retry works. Creating a new file must also never overwrite one that appears in the meantime. Failed creates, copies and replaces should clean up their temporary files, unless one holds the only surviving copy of the data.

CreateNewFile checks File.Exists(file) and then calls File.WriteAllText(file, data) on the target itself. That call creates the file before it has written the data, so an exception in between leaves an empty or truncated file under the final name. The catch block logs the message and the method returns false, which is honest for that one call, but nothing removes the partial file.

The lasting damage comes from the check at the top. Take "settings.json" with a few kilobytes of data on a disk that fills up halfway. The first call returns false and leaves a truncated settings.json. The second call, with space available again, finds that the file exists and returns false without writing. From then on every call gives the same answer as for a healthy file, and the caller has no way to tell the two apart.

CopyFile has the same shape. It returns early when the destination exists and otherwise runs File.Copy straight onto the destination. If the copy breaks off partway, the destination can be left incomplete, and certainly so when the process dies in the middle. The next CopyFile treats that remnant as a finished file. CopyDirectory goes through CopyFile and merges into what is already there, so repeating a whole directory copy does not repair it either. CopyFile returns nothing, so only the log hints at the first failure.

ReplaceFile is already careful about its target: it writes a temporary file and then uses File.Replace or File.Move. Its gap is smaller. The File.Delete(temp) at the end runs only on the success path, so if the write, the replace or the move throws, the temporary file stays beside the target until another ReplaceFile for the same path clears it. The control application rewrites its logging and application configuration this way, so the remnant would sit in a configuration folder.

The remedy for the first two methods is the pattern ReplaceFile already follows: write the full content under another name in the same folder, then move it into place. Staying in the same folder matters, because a move there is a rename and not a second copy. With the settings.json example, the first call fails while writing the temporary file, discards it and returns false with no settings.json present. The second call finds nothing at the target, writes the data, moves it and returns true.

The simpler alternative is to keep writing to the target and delete it in the catch block. I reject that for two reasons. It does nothing when the process is killed, since no catch block runs. It is also dangerous in CopyFile: File.Copy throws when the destination has appeared since the check, and a catch block that deletes the destination would then remove somebody else's good file.

The two-argument File.Move does not overwrite, and that is what I want here. CopyFile keeps its promise never to overwrite. CreateNewFile becomes stricter: today a file created by another writer between the check and File.WriteAllText is overwritten, whereas now the move throws, the error is logged, false comes back and the other file survives. That is a visible difference, but it is what the name and the summary already promise.

The temporary name needs some thought. ReplaceFile swaps the extension, so "a.json" uses "a.tmp", and it deletes whatever has that name first. Borrowing this for copies would be wrong: when a folder holding both a.tmp and a.json is copied, copying a.json could delete the a.tmp that has just arrived. So I take a random name from Path.GetRandomFileName with ".tmp" appended, in the target's folder. It is short and independent of the target's own name, so a long target name does not become too long. ReplaceFile keeps its present naming, because its fixed name lets a later write clear up after a killed process.

The cleanup belongs in the catch blocks, before the error is logged, so that it has run whatever the logging does. It needs its own error handling, because these methods catch and log and do not throw. One detail is specific to copies: File.Copy carries the read-only attribute over, and Windows refuses to delete a read-only file. If the move then fails, a plain delete would fail too, so the helper sets the attributes to normal first. It does nothing when the temporary file is absent, which also covers a failure before a name was chosen.

ReplaceFile has one case where cleaning up would do harm. On Windows, File.Replace without a backup name can fail after the old target is already gone, and then the temporary file is the only complete copy left. I therefore remember whether the replace branch was taken, and discard the temporary file only if that branch was not taken or the target still exists. If the write or the plain move fails, the temporary file goes; if the replace fails with the target intact, it goes as well.

Some limits remain. A process killed mid-write can still leave a randomly named .tmp file behind, but that does not block the next attempt. Truncated files left by earlier failures are not repaired, because nothing distinguishes them from intact ones. The exception text in the log may now mention the temporary path where it used to mention the target, though the message still starts with the file, or the source and destination. Signatures stay as they are, so the control application's calls, such as copying parameter_sync.json into the active panel folder, need no change.

Tests should pin down that a successful create or copy yields the exact content and leaves no .tmp file in the folder, and that an existing target is untouched by both. For failure, creating a file at a path that is already a directory is convenient: File.Exists is false there, the temporary file is written, the move throws, and the test can assert a false result and no remnant. The same trick works for CopyFile with a read-only source, which exercises the attribute handling on Windows, and for ReplaceFile, where the move branch fails.

@@ -5,6 +5,9 @@
  * failure. CopyDirectory walks the tree recursively through CopyFile, so an existing destination
  * file is left untouched and the copy merges into what is already there. The cleanup methods fall
  * back to locations under the current working directory when given a blank path.
+ * CreateNewFile, ReplaceFile and CopyFile write their content to a temporary file in the target's
+ * folder and then move it into place, so that an interrupted write does not leave a partial file
+ * under the target's name.
  */
 namespace FENVINIX.Foundation;
 
@@ -17,18 +20,29 @@
     /// <summary>
     /// Returns false without writing when the file already exists, and also when writing throws.
     /// </summary>
+    /// <remarks>
+    /// - the file appears only once its data is complete, so a failed call can be repeated
+    /// - a file that someone else creates in the meantime is kept, and the result is false
+    /// </remarks>
     public static bool CreateNewFile(this string file, string data, ILogger logger = null)
     {
+        string temp = null;
         try
         {
             logger?.Debug()?.Invoke("file = " + file);
             if(File.Exists(file))
                 return false;
-            File.WriteAllText(file, data);
+
+            // Writing straight to the target could leave a truncated file behind, which the check
+            // above would then take for a finished one. File.Move throws when the target exists.
+            temp = GetTemporaryPath(file);
+            File.WriteAllText(temp, data);
+            File.Move(temp, file);
             return true;
         }
         catch (Exception ex)
         {
+            DiscardTemporaryFile(temp, logger);
             logger.Error()?.Invoke("file = " + file + " exception = " + ex.Message);
         }
         return false;
@@ -40,16 +54,19 @@
     /// <remarks>
     /// - if the file exists then use File.Replace
     /// - if the file does not exist then use File.Move
+    /// - if either fails then the temp file is removed, unless it is the only copy left
     /// </remarks>
     public static bool ReplaceFile(this string file, string data, ILogger logger = null)
     {
+        string temp = null;
+        bool replacing = false;
         try
         {
             logger?.Debug()?.Invoke("file = " + file);
 
             // The temp file sits beside the target with its extension swapped, so "a.json" uses
             // "a.tmp" and "a.tmp" uses "a.tmp.tmp"; any existing file of that name is deleted first.
-            string temp = Path.ChangeExtension(file, Path.GetExtension(file) == ".tmp" ? ".tmp.tmp" : ".tmp");
+            temp = Path.ChangeExtension(file, Path.GetExtension(file) == ".tmp" ? ".tmp.tmp" : ".tmp");
             // File.Delete does not throw when the temp file is absent, so this is harmless on the
             // first write.
             File.Delete(temp);
@@ -57,7 +74,8 @@
 
             // File.Replace needs the destination to exist, hence the Move branch for a new file;
             // Replace passes no backup file name.
-            if (File.Exists(file))
+            replacing = File.Exists(file);
+            if (replacing)
                 File.Replace(temp, file, null);
             else
                 File.Move(temp, file);
@@ -69,6 +87,10 @@
         }
         catch (Exception ex)
         {
+            // File.Replace can fail after the old target is already gone; the temp file then holds
+            // the only copy of the data and has to stay.
+            if (!replacing || File.Exists(file))
+                DiscardTemporaryFile(temp, logger);
             logger.Error()?.Invoke("file = " + file + " exception = " + ex.Message);
         }
         return false;
@@ -76,10 +98,12 @@
 
     /// <summary>
     /// Does nothing when the source is missing or the destination already exists, so it never
-    /// overwrites.
+    /// overwrites. The destination appears only once the copy is complete, so a failed copy can be
+    /// repeated.
     /// </summary>
     public static void CopyFile(string source, string destination, ILogger logger)
     {
+        string temp = null;
         try
         {
             logger?.Debug()?.Invoke("source = " + source + " destination = " + destination);
@@ -87,10 +111,15 @@
                 return;
             if (File.Exists(destination))
                 return;
-            File.Copy(source, destination);
-        }
-        catch (Exception ex)
-        {
+
+            // A copy that breaks off must not be taken for a finished destination next time.
+            temp = GetTemporaryPath(destination);
+            File.Copy(source, temp);
+            File.Move(temp, destination);
+        }
+        catch (Exception ex)
+        {
+            DiscardTemporaryFile(temp, logger);
             logger.Error()?.Invoke($"source = {source} destination = {destination} exception = {ex.Message}");
         }
     }
@@ -106,6 +135,34 @@
         catch (Exception ex)
         {
             logger.Error()?.Invoke("path = " + path + " exception = " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns an unused name in the folder of the target, so that moving the file into place is a
+    /// rename. The name is random because a name derived from the target could belong to a real file.
+    /// </summary>
+    private static string GetTemporaryPath(string target)
+    {
+        return Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName() + ".tmp");
+    }
+
+    /// <summary>
+    /// Removes what a failed write left behind; does nothing when there is no such file.
+    /// </summary>
+    private static void DiscardTemporaryFile(string temp, ILogger logger)
+    {
+        try
+        {
+            if (!File.Exists(temp))
+                return;
+            // File.Copy carries over the read-only attribute, which makes File.Delete fail on Windows.
+            File.SetAttributes(temp, FileAttributes.Normal);
+            File.Delete(temp);
+        }
+        catch (Exception ex)
+        {
+            logger.Error()?.Invoke("temp = " + temp + " exception = " + ex.Message);
         }
     }
 
